Clicking Add on an open slot with an empty or all-space name box still calls the insert procedure. A blank name is exactly what Delete sends. Spaces would probably be saved as a golfer who shows no name. Add should refuse blank names, trim the rest and prompt for a name.

The "add" branch of DgLeaderboard_OnItemCommand reads the Text of the "name" box and passes it straight to Sp_InsertScheduledList together with the row Id from cell 0. It then reloads Session["dv"] and rebuilds the grid. The "delete" branch calls the same procedure with an empty name. So an Add with an empty box is really a clear of a slot that is already open: a wasted write and a rebuild, and the user gets no hint of what went wrong. An Add with "   " is worse. The procedure probably stores the spaces. On the next bind, AdditionalLinking compares cell 1 only against "" and "&nbsp;", so that row counts as filled. It gets a number such as "1. " and a Delete button for captains, but shows no golfer.

I could widen the blank test in AdditionalLinking so whitespace rows count as open. That would only hide bad data after it is stored. It is better to stop it in the command handler, where the name is read. There I trim the text. If nothing is left, I break out of the switch without writing or rebuilding. The grid built earlier in Page_Load is still the one that renders, so I can flag that same box with a red border and a tooltip, and the user sees which slot needs a name. As a second, related piece, AdditionalLinking gives each new name box a "Golfer name" placeholder, so the prompt is there before anyone clicks.

Example: with the box holding "   ", today the procedure receives "   " and the slot fills with a nameless golfer. With the new lines nothing is written, and the box comes back with a red border and the tooltip "Enter a golfer name before adding." With " Tom Reed ", today the padded text is sent as it is. With the new lines "Tom Reed" is sent, and the grid reloads as before.

Delete, the captain checks and the paging logic stay as they are. A test should post Add with an empty box and with a space-only box and check that the row stays open with no new golfer. It should also check that a padded name is stored trimmed.

@@ -95,7 +95,18 @@
                 case "add":
                 {
                     // The box with ID "name" exists only in rows that AdditionalLinking left open.
-                    var name = ((TextBox) e.Item.Cells[1].FindControl("name")).Text;
+                    var nameBox = (TextBox) e.Item.Cells[1].FindControl("name");
+                    var name = nameBox.Text.Trim();
+
+                    // An empty name is what delete sends to clear a slot, so a blank add writes
+                    // nothing and the box is flagged in the grid already built for this request.
+                    if (name == "")
+                    {
+                        nameBox.BorderColor = Color.Red;
+                        nameBox.ToolTip = "Enter a golfer name before adding.";
+                        break;
+                    }
+
                     dalProcess.ExecuterWriter(Application["Conn"].ToString(), "Sp_InsertScheduledList",
                         dalProcess.Pramz(name, e.Item.Cells[0].Text));
 
@@ -184,6 +195,8 @@
                         Width = 200,
                         ID = "name"
                     };
+                    // Prompts for a name, since Add refuses a blank box.
+                    name.Attributes["placeholder"] = "Golfer name";
                     
                     // An empty FullName renders as "&nbsp;", so both forms mark an open slot that
                     // gets a name box and an Add button.
